This panel always lets a user delete listed items: every tagged row click asks for confirmation and removes the cached file. Some forms need to show the items read-only. Callers need a way to switch deletion off per panel, with today's behaviour kept as the default.

Today onDeleteRow_click acts on any ActionButton sender that has a tag. It reads the tag as a long into pendingRecIDForDeletion and opens an OK/Cancel warning dialog. A positive answer then deletes the cached file and drops the row. Nothing in the panel can stop this. SetEnabledState only toggles visibility, so the only way to make the list view-only is to hide it completely. Subclasses configure the panel in their own setup and then call ConfigureLayout, so a simple switch they or a form can set fits how the panel is already used.

I want the switch at the entry point, the click handler, rather than in the dialog answer. Checking only in This_DialogClickEvent would still pop up a "delete?" warning that can never succeed, which is worse than doing nothing. I also do not want to change PageListBuilder.LoadPages so that it stops wiring the delete handler. That call lives elsewhere and has two overloads in use here, and the delete EventHandler it receives is probably shared with row creation. A guard in onDeleteRow_click covers both LoadPages paths at once. The delete buttons probably still render; they simply do nothing.

The option is a public bool property with a private backing field initialised to true. Existing subclasses and forms that never touch it keep exactly the current behaviour. When it is false, the handler returns before storing anything, so pendingRecIDForDeletion keeps whatever value it had and no dialog opens. ItemIds and m_itemDefinition stay untouched, so GetValue keeps reporting the same count. A test should pin down three things: with the default, a tagged click still shows the confirmation; with the option off, the same click leaves both lists and the pending id unchanged; and untagged or non-ActionButton senders are ignored in both cases.

Take a row whose tag is 42. Under the present lines, a click sets pendingRecIDForDeletion to 42 and shows the warning dialog. With the option left at true, the result is the same. With it set to false, the handler returns immediately, pendingRecIDForDeletion is not touched, and no dialog is shown.

@@ -78,6 +78,17 @@
   public Collection<ActionButton> Items2 { get { return m_itemDefinition; } }
 
   /// <summary>
+  /// When false, delete clicks on item rows are ignored and no confirmation is shown, so the list
+  /// is view-only. Defaults to true.
+  /// </summary>
+  private bool allowItemDeletion = true;
+  public bool AllowItemDeletion
+  {
+    get { return allowItemDeletion; }
+    set { allowItemDeletion = value; }
+  }
+
+  /// <summary>
   /// Creates the list lazily, so callers always get a non-null collection. AddId appends directly,
   /// so the list must already exist.
   /// </summary>
@@ -329,6 +340,10 @@
 
   private void onDeleteRow_click(object sender, EventArgs e)
   {
+    // A view-only panel ignores delete clicks, so no record id is stored and no dialog opens.
+    if (!allowItemDeletion)
+      return;
+
     ActionButton onsRow = sender as ActionButton;
     if (onsRow != null)
     {
